When a player taps the link in the inline responsible-gaming notice, the full responsible-gaming popup opens on top of it. Closing that popup currently takes the notice away too, and in STT rooms it also resets seat state and can send a room-exit request, though the player only wanted to look at the details.

Closing the full popup should bring the player back to the notice if it is still on screen, with the room and seat untouched until the notice itself is closed. When the full popup is opened any other way, closing it should behave as it does today.

The responsible-gaming flow has two stages. ShowResponsibleGamingPopUp puts an RgPopup view into FullPopUpContentHolder, and a tap on its span calls ResponsebileGmaingClickableSpan_Click, which opens a separate window through ShowResposibleGaming. That window is a ResponsibleGamingPopup shown over the decor view, so the inline notice is not removed by opening it. It simply sits underneath.

The trouble lies in how the window closes. ShowResposibleGaming always assigns CloseResponsibleGamingPopup as the window's close callback. The summary on that method says it resets popup state and dismisses any open responsible-gaming UI, and the file header says it undoes both stages and resets seat state in STT rooms. So closing the second stage also ends the first, although the player has only finished reading the details.

The summary also notes that the default argument of true sends a room-exit request. For an STT player this makes the link in the notice a trap: tap it, read, close, and the seat choice can be gone and the exit request sent. The notice's own close button is the natural place for that outcome, because closing the notice is what says the player is done with the whole matter.

Two entry points reach the window, and they deserve different endings. The span click comes from the notice, so there is something to go back to. GameActivity also calls ShowResposibleGaming(tab) directly on the fragment, and there the popup stands alone. I keep that public method with its exact signature and its present close behaviour, and move the shared opening work into a private OpenResponsibleGamingWindow that takes a returnToNotice flag.

An optional second parameter on ShowResposibleGaming would be shorter, but it would put a choice on a public method that only the span handler should make. Deciding at close time purely from whether a notice is on screen is another possibility. That would alter the ending for the direct callers whenever a notice happens to be up, and I want their result left alone.

The close callback itself is assigned in an if/else rather than through a delegate variable or a conditional expression. The delegate type of the popup's CloseResponsibleGamingPopup member is probably Action of bool, but I do not need to rely on that. CloseResponsibleGamingPopup converts to it today, and ReturnToResponsibleGamingNotice has the same single bool parameter and void return, so the method group converts just as well.

To return to the notice I have to know that it is still there. A plain boolean set when the notice appears could go stale, because FullPopUpContentHolder is a shared holder and other popups probably use it too. I therefore keep the view that RgPopup builds in responsibleGamingNoticeView and ask the holder directly: it must exist, be visible, and contain that very view according to IndexOfChild. If another popup has replaced the notice, the index is -1 and the answer is no.

When the answer is no, ReturnToResponsibleGamingNotice hands its argument unchanged to CloseResponsibleGamingPopup. That is the safe fallback, since a player must never close the window and find neither a notice nor the usual cleanup. When the answer is yes, it dismisses the window and calls RemoveImmersiveMode(null), which the full close also does last, so that step still follows the window going away. Seat state, the exit request and the sub-popup holder all wait for the notice's own close.

Take an STT room with a notice whose tab is "limits", where the player taps the span. Under the present lines ShowResposibleGaming("limits") opens the window, and a close callback with true enters CloseResponsibleGamingPopup(true), whose body puts the notice, the seat state and the exit request all on that path. Under the new lines the same callback enters ReturnToResponsibleGamingNotice(true), finds the notice in the visible holder, dismisses the window and stops there. The notice is still up, and its span can open the window again on "limits".

Now take the direct call with the same tab. Today ShowResposibleGaming("limits") wires CloseResponsibleGamingPopup, and with the new lines it calls OpenResponsibleGamingWindow("limits", false), which wires exactly the same method. A callback with true or false ends as it does now, even if a notice is showing beneath.

A new notice can also arrive while the window is open. ShowResponsibleGamingPopUp then clears the holder and stores the new view, so closing the window leads back to the newest notice. If building the new view throws, the field still points at the old view, which the holder no longer contains, so the check fails and the full close runs. Reconnection and the pineapple code call CloseResponsibleGamingPopup(false), and that still tears everything down whichever way the window was opened.

Both endings dismiss the window and set the responsibleGamingPopup field to null, so I put that into DismissResponsibleGamingWindow and use it from both. The guard stays as it is: a second call finds null and does nothing. CloseResponsibleGamingPopup also drops the notice view reference just before, so a finished notice is not kept alive by the fragment and cannot be mistaken for a current one.

Several comments would become wrong if I left them. The header says the span click calls ShowResposibleGaming, the note on the shadowing local says only that method assigns the field, and the old summary says CloseResponsibleGamingPopup is what dismisses the instance. Each needs to describe the two endings, because the difference between them is the very thing a later reader has to understand.

A test should pin down four things. From the span, closing the window leaves the notice visible and sends no exit request in an STT room. Closing the notice afterwards performs the full cleanup. A window opened through ShowResposibleGaming closes everything as before, and a window opened from the span whose notice has since been replaced or hidden falls back to the full close with the same bool it received. It is also worth checking by hand that the system bars look right after returning to the notice, since RemoveImmersiveMode now runs while the notice is still on screen.

@@ -3,8 +3,10 @@
  * hides the player's turn controls, and binds the last-hand popup views. The responsible-gaming
  * flow has two stages. ShowResponsibleGamingPopUp puts an RgPopup view into the full-screen
  * content holder and saves the requested tab in responsibleGamingTab. A click on its span then
- * calls ShowResposibleGaming, which opens a ResponsibleGamingPopup window on that saved tab and
- * stores it in the responsibleGamingPopup field. CloseResponsibleGamingPopup undoes both stages
+ * opens a ResponsibleGamingPopup window on that saved tab and stores it in the
+ * responsibleGamingPopup field. Closing a window that was opened from the span goes back to the
+ * inline popup while that is still on screen. ShowResposibleGaming opens the same window on its
+ * own, and closing it then ends the whole flow. CloseResponsibleGamingPopup undoes both stages
  * and, for STT rooms, also resets seat state. Methods that touch seat views wrap that work in
  * RunOnUiThread and log any exception instead of throwing.
  */
@@ -48,6 +50,12 @@
     // Fragment for room/game area
     public partial class GameFragment : Android.Support.V4.App.Fragment, SeekBar.IOnSeekBarChangeListener
     {
+        // The inline responsible-gaming popup (the "notice") last placed in FullPopUpContentHolder.
+        // It is null before the first notice and after CloseResponsibleGamingPopup. The holder is
+        // shared, so a non-null value alone does not mean that the notice is still on screen; use
+        // IsResponsibleGamingNoticeShowing for that.
+        private View responsibleGamingNoticeView;
+
 /// <summary>
 /// Builds the inline responsible-gaming view on the UI thread and places it centered in
 /// FullPopUpContentHolder, replacing whatever the holder showed before. Any exception is logged
@@ -70,8 +78,8 @@
                     CloseMainMenu();
 
                     // This local RgPopup shadows the responsibleGamingPopup field inside the
-                    // lambda, so the field is not set here. Only ShowResposibleGaming assigns the
-                    // field.
+                    // lambda, so the field is not set here. Only OpenResponsibleGamingWindow
+                    // stores an instance in the field.
                     RgPopup responsibleGamingPopup = new RgPopup();
                     // Closing the inline popup goes through CloseResponsibleGamingPopup, and a
                     // span click goes through ResponsebileGmaingClickableSpan_Click. Both handlers
@@ -92,7 +100,10 @@
                         // Clearing the holder first makes this popup the holder's only child, so
                         // an earlier popup cannot stay stacked underneath it.
                         FullPopUpContentHolder.RemoveAllViews();
-                        FullPopUpContentHolder.AddView(responsibleGamingPopup.ShowResponsibleGamingPopUp(mActivity, typefaceCalibri, roomName, blinds, validationTime, tab, ctab, false));
+                        // The view is remembered so that closing the full popup can tell whether
+                        // this notice is still there to go back to.
+                        responsibleGamingNoticeView = responsibleGamingPopup.ShowResponsibleGamingPopUp(mActivity, typefaceCalibri, roomName, blinds, validationTime, tab, ctab, false);
+                        FullPopUpContentHolder.AddView(responsibleGamingNoticeView);
                         FullPopUpContentHolder.SetGravity(GravityFlags.Center);
                         FullPopUpContentHolder.Visibility = ViewStates.Visible;
                     }
@@ -115,7 +126,7 @@
         /// Handles a tap on the clickable span inside the inline popup. It clears the tapped view's
         /// background, then opens the full responsible-gaming popup on the tab saved by
         /// ShowResponsibleGamingPopUp. If that method has not run yet, the saved tab is null and
-        /// null is passed on.
+        /// null is passed on. Closing the full popup brings the player back to the inline popup.
         /// </summary>
         public void ResponsebileGmaingClickableSpan_Click(View obj)
         {
@@ -124,7 +135,7 @@
                 obj.SetBackgroundColor(Color.Transparent);
                 LogManager.WriteToFile(LogManager.LogTags.RESPONSIBLE_GAMING, "ShowResponsibleGaming", "Inside ShowResponsibleGaming() Method ", "LOBBY");
                 var obj1 = responsibleGamingTab;
-                ShowResposibleGaming(obj1);
+                OpenResponsibleGamingWindow(obj1, true);
             }
             catch (Exception e)
             {
@@ -132,18 +143,34 @@
             }
         }
         /// <summary>
+        /// Opens the full responsible-gaming popup on the given tab as a popup of its own. Closing
+        /// it goes through CloseResponsibleGamingPopup, so an inline popup that happens to be
+        /// showing underneath is closed as well.
+        /// </summary>
+        public void ShowResposibleGaming(string tab)
+        {
+            OpenResponsibleGamingWindow(tab, false);
+        }
+
+        /// <summary>
         /// Gets the popup from ResponsibleGamingPopup.Instance(), initialises it for the given tab,
-        /// and wires its close callback to CloseResponsibleGamingPopup. It then shows the popup
-        /// centered over the window's decor view with no offset. The instance is kept in the
-        /// responsibleGamingPopup field, which CloseResponsibleGamingPopup later dismisses.
-        /// </summary>
-        public void ShowResposibleGaming(string tab)
+        /// and wires its close callback. With returnToNotice set, closing leads back to the inline
+        /// popup; otherwise it ends the whole flow. The popup is then shown centered over the
+        /// window's decor view with no offset. The instance is kept in the responsibleGamingPopup
+        /// field, which DismissResponsibleGamingWindow later dismisses and clears.
+        /// </summary>
+        private void OpenResponsibleGamingWindow(string tab, bool returnToNotice)
         {
             try
             {
                 responsibleGamingPopup = ResponsibleGamingPopup.Instance();
                 responsibleGamingPopup.Initilize_ResponsibleGamingPopup(mActivity, tab);
-                responsibleGamingPopup.CloseResponsibleGamingPopup = CloseResponsibleGamingPopup;
+                // The callback is assigned on every open, so a choice made for an earlier opening
+                // never carries over to this one.
+                if (returnToNotice)
+                    responsibleGamingPopup.CloseResponsibleGamingPopup = ReturnToResponsibleGamingNotice;
+                else
+                    responsibleGamingPopup.CloseResponsibleGamingPopup = CloseResponsibleGamingPopup;
                 // Focusable is set before ShowAtLocation so the window takes input focus as soon
                 // as it appears.
                 responsibleGamingPopup.Focusable = true;
@@ -152,6 +179,52 @@
             catch (Exception ex)
             {
                 LogManager.WriteToFile(LogManager.LogTags.RESPONSIBLE_GAMING, ex, "ValidateResposibleGaming_SendRequest");
+            }
+        }
+
+        /// <summary>
+        /// Close callback of a full popup that was opened from the inline popup. While the inline
+        /// popup is still on screen, only the full popup goes away: seat state is kept and no
+        /// room-exit request is sent, because both belong to closing the inline popup itself. If
+        /// the inline popup is gone, this is a complete close with the argument passed on as is.
+        /// </summary>
+        private void ReturnToResponsibleGamingNotice(bool isExitRoomAndHideRoomSent)
+        {
+            if (!IsResponsibleGamingNoticeShowing())
+            {
+                CloseResponsibleGamingPopup(isExitRoomAndHideRoomSent);
+                return;
+            }
+
+            DismissResponsibleGamingWindow();
+            // Same last step as in CloseResponsibleGamingPopup, after the window has gone.
+            RemoveImmersiveMode(null);
+        }
+
+        /// <summary>
+        /// Tells whether the remembered inline popup is what the player sees in
+        /// FullPopUpContentHolder. It is false when the holder is missing or hidden, or when
+        /// another popup has taken the place of the inline one.
+        /// </summary>
+        private bool IsResponsibleGamingNoticeShowing()
+        {
+            return responsibleGamingNoticeView != null
+                && FullPopUpContentHolder != null
+                && FullPopUpContentHolder.Visibility == ViewStates.Visible
+                && FullPopUpContentHolder.IndexOfChild(responsibleGamingNoticeView) >= 0;
+        }
+
+        /// <summary>
+        /// Dismisses the full popup if one is stored. The field is set to null after Dismiss, so a
+        /// second call does nothing instead of dismissing again. The next
+        /// OpenResponsibleGamingWindow call will fetch a fresh instance.
+        /// </summary>
+        private void DismissResponsibleGamingWindow()
+        {
+            if (responsibleGamingPopup != null)
+            {
+                responsibleGamingPopup.Dismiss();
+                responsibleGamingPopup = null;
             }
         }
 
@@ -186,14 +259,10 @@
                 SubPopUpHolder.RemoveAllViews();
                 SubPopUpHolder.Visibility = ViewStates.Gone;
             }
-            // The field is set to null after Dismiss, so a second close call skips this block
-            // instead of dismissing again. The next ShowResposibleGaming call will fetch a fresh
-            // instance.
-            if (responsibleGamingPopup != null)
-            {
-                responsibleGamingPopup.Dismiss();
-                responsibleGamingPopup = null;
-            }
+            // This ends the whole flow, so the inline popup is forgotten together with the full
+            // one and there is nothing left to return to.
+            responsibleGamingNoticeView = null;
+            DismissResponsibleGamingWindow();
             // Immersive mode is removed as the last step, after every popup has been cleared.
             RemoveImmersiveMode(null);
         }
